When a dimension layout has too many fields in a role that allows only one, the verification error gives the role but not the fields, so the user has to search the whole layout. The same happens with the warning about nullable SCD2/3/6 fields and the error about previous surrogate keys that do not allow nulls: one message covers several fields and names none.

Please have these messages end with the names of the fields that break the rule. Which checks fire, their severity and how many messages appear should stay as they are, and existing translations must keep working.

The verifier reports every single-field role the same way: it counts the fields carrying the role and, if the count is above one, formats a localized text whose only argument is the role's description. Previous surrogate key, placeholder dimension, version number, surrogate key and active flag each do this in their own method, and the shared check with the list of data types does it for whatever role it is given. In none of these places does a field name reach the message.

Two nullability messages have the same gap. The previous surrogate key error is raised once if any such field is declared not nullable, through an Any call that throws away which field matched. The warning for nullable fields in the roles held by NonNullableScdFieldTypesWarning is raised at the first offending field, after which the method returns. Both texts are passed on without any argument, so the user learns that the rule is broken somewhere in the entity and nothing more.

This matters most in a wide dimension. The entity name is passed with each message, so the user knows which table to open, but the next step is to go through its fields one at a time comparing roles. The code already holds the answer when it decides to complain: GetFieldsWithScdFieldType returns the fields for a role, and the nullability loop has the field in its hand. Passing that on costs very little.

The obvious way to carry the names would be an extra placeholder in each localized text. I decide against that. The texts live in the localization resources, and each translation would have to gain the placeholder at the same time; a translation that missed it would silently drop the names. Putting the names after the finished text, in brackets and separated by commas, needs no wording of its own and so works in any language. The cost is that the bracket comes after whatever punctuation ends the sentence, which I accept.

Appending after formatting has one more advantage. Field names are user data, and a name containing a brace would be trouble if it became part of a format string. In my version string.Format runs on the localized text first and the names are joined on afterwards, so the formatting never sees them. For the SCD2/3/6 warning I keep the existing string.Format call around the text even though it has no arguments, so that the text itself comes out exactly as it does now.

I put the more-than-one error into one private helper that takes the role, looks up its description and fields, and adds the message. Six copies of the same call would otherwise each need the same extension, and they would drift apart. The count comparison stays with the callers. Version number and active flag both continue with an else branch for a count of exactly one, and the shared data type check returns right after reporting, so a helper that also did the comparison would have to hand back a result just to keep those flows intact.

A second small helper does the joining, because the nullability messages need it too and have different fields to list. It takes the finished message and a sequence of DbLayoutField, and returns the message followed by the bracketed names. It does not handle an empty sequence specially: each caller reaches it only after establishing that there is at least one offending field, so empty brackets should not arise. That does rest on the count helper and the fetch helper agreeing about which fields carry a role, which they probably do, since both take the same role argument.

The nullable SCD2/3/6 warning needs a little more than a changed argument. Today the loop stops at the first hit, so it never learns about the others. Naming only that first field would be worse than naming none, because the user would fix it, verify again and meet the next one. So the loop now collects every offending field and the single warning is added after it. The number of warnings stays at zero or one, and it still comes after the strict-role errors, because it remains a separate pass.

Take a layout with three nullable fields in the Scd2 role, called City, Region and Segment. Under the present lines the loop reaches City, adds one warning with the bare localized text and returns; Region and Segment are never looked at. Under the new lines the loop gathers all three, and the one warning is the same text followed by a space and (City, Region, Segment). With no nullable field in those roles the list stays empty and nothing is added, as today.

For the role limit, take two fields marked as WhetherActive, named IsCurrent and IsLive. The count is 2, so the present code adds one error that mentions only the role description. Afterwards it is still one error with the same severity and the same leading text, now ending in (IsCurrent, IsLive). The branch for a count of one is still not entered. With only IsCurrent in the layout the count is 1, the first condition is false, and the new helper is never called.

The previous surrogate key error calls for some care about which names to list. If a layout has PrevKey, which allows nulls, and OldKey, which does not, both carry the role but only OldKey breaks the nullability rule. I therefore filter on AllowsNull and list just the matches, so that error ends in (OldKey). The separate error about having more than one such field names both, because there either one could be the mistake. Reading the two together, the user can tell the problems apart.

I keep the names in whatever order the fields arrive and do not sort them. For the nullable warning that is the order of Layout.Fields, and for the role lookups it is probably the same. Layout order is what a user sees when scanning the table definition, so an alphabetical list would make the names harder to find there, not easier.

Nothing changes for the code that uses the verifier. Both the data model document and the SCD dataflow item construct it with a verifier, a name, the database info and a layout and then call Verify, and neither the constructor nor that method is touched. What they do get is longer message text for these rules. Anything that compares one of these messages for exact equality, probably only a test if anything, would have to accept the new ending, and that is worth checking.

Tests should pin down the parts that are easy to get wrong. Two fields in a single-field role should give one error that contains both names, checked once for a role with its own method and once for a date role that goes through the shared check. Several nullable SCD2 fields should give exactly one warning naming all of them and none of the non-nullable ones. A mix of nullable and non-nullable previous surrogate keys should name only the latter in the nullability error. A clean layout should still produce none of these messages.

@@ -146,11 +146,7 @@
         {
             if (GetCountWithScdFieldType(ScdFieldType.PreviousSurrogateKey) > 1)
             {
-                Verifier.AddMessage(
-                    Name,
-                    string.Format(Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text,
-                        ScdFieldType.PreviousSurrogateKey.GetDescription()),
-                    MessageType.Error);
+                AddMoreThanOneFieldMessage(ScdFieldType.PreviousSurrogateKey);
             }
 
             // A previous surrogate key refers back to the surrogate key, so the latter must be
@@ -167,12 +163,18 @@
             if (GetCountWithScdFieldType(ScdFieldType.PreviousSurrogateKey) >= 1)
             {
                 // One error covers all previous surrogate key fields; it is raised if any of them
-                // is declared not nullable.
-                if (GetFieldsWithScdFieldType(ScdFieldType.PreviousSurrogateKey).Any(field => !field.AllowsNull))
+                // is declared not nullable, and it names only those fields.
+                var nonNullableFields = GetFieldsWithScdFieldType(ScdFieldType.PreviousSurrogateKey)
+                    .Where(field => !field.AllowsNull)
+                    .ToList();
+
+                if (nonNullableFields.Count > 0)
                 {
                     Verifier.AddMessage(
                         Name,
-                        Messages.ForFieldsMarkedAsPreviousSurrogateKey_AllowNullShouldBeTrue.Text,
+                        AppendFieldNames(
+                            Messages.ForFieldsMarkedAsPreviousSurrogateKey_AllowNullShouldBeTrue.Text,
+                            nonNullableFields),
                         MessageType.Error);
                 }
             }
@@ -185,11 +187,7 @@
         {
             if (GetCountWithScdFieldType(ScdFieldType.PlaceHolderDimension) > 1)
             {
-                Verifier.AddMessage(
-                    Name,
-                    string.Format(Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text,
-                        ScdFieldType.PlaceHolderDimension.GetDescription()),
-                    MessageType.Error);
+                AddMoreThanOneFieldMessage(ScdFieldType.PlaceHolderDimension);
             }
         }
 
@@ -201,11 +199,7 @@
         {
             if (GetCountWithScdFieldType(ScdFieldType.VersionNumber) > 1)
             {
-                Verifier.AddMessage(
-                    Name,
-                    string.Format(Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text,
-                        ScdFieldType.VersionNumber.GetDescription()),
-                    MessageType.Error);
+                AddMoreThanOneFieldMessage(ScdFieldType.VersionNumber);
             }
             else if (GetCountWithScdFieldType(ScdFieldType.VersionNumber) == 1)
             {
@@ -367,11 +361,7 @@
 
             if (GetCountWithScdFieldType(ScdFieldType.SurrogateKey) > 1)
             {
-                Verifier.AddMessage(
-                    Name,
-                    string.Format(Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text,
-                        ScdFieldType.SurrogateKey.GetDescription()),
-                    MessageType.Error);
+                AddMoreThanOneFieldMessage(ScdFieldType.SurrogateKey);
             }
 
             // FirstOrDefault gives null when no surrogate key exists. The attribute checks are
@@ -528,20 +518,55 @@
                 }
             }
 
-            // Separate pass so that every strict-role error is reported before the warning loop
-            // can stop.
+            // Separate pass so that every strict-role error is reported before the warning. The
+            // offending fields are collected first, so three nullable SCD2 fields still give one
+            // warning, which names all three.
+            var nullableFields = new List<DbLayoutField>();
             foreach (var field in Layout.Fields.Cast<DbLayoutField>())
             {
                 if (NonNullableScdFieldTypesWarning.Contains(field.ScdFieldType) && field.AllowsNull)
                 {
-                    Verifier.AddMessage(Name,
+                    nullableFields.Add(field);
+                }
+            }
+
+            if (nullableFields.Count > 0)
+            {
+                Verifier.AddMessage(Name,
+                    AppendFieldNames(
                         string.Format(Messages.ForFieldsMarkedAsSCD2Or3Or6AllowNullPropertyCannotBeTrue.Text),
-                        MessageType.Warning);
-                    // Stops after the first offending field, so three nullable SCD2 fields still
-                    // give one warning.
-                    return;
-                }
-            }
+                        nullableFields),
+                    MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reports that more than one field carries a role limited to a single field, and names
+        /// every field carrying it. Callers compare the count themselves, because some of them go
+        /// on to other checks when exactly one field has the role.
+        /// </summary>
+        private void AddMoreThanOneFieldMessage(ScdFieldType scdFieldType)
+        {
+            var message = string.Format(
+                Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text,
+                scdFieldType.GetDescription());
+
+            Verifier.AddMessage(
+                Name,
+                AppendFieldNames(message, GetFieldsWithScdFieldType(scdFieldType)),
+                MessageType.Error);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the field names in brackets, for example
+        /// "... (ValidFrom, StartDate)".
+        /// </summary>
+        private static string AppendFieldNames(string message, IEnumerable<DbLayoutField> fields)
+        {
+            // The names follow the finished text instead of filling a placeholder in it, so every
+            // translation works as it stands.
+            var names = string.Join(", ", fields.Select(field => field.Name));
+            return $"{message} ({names})";
         }
 
         /// <summary>
@@ -759,10 +784,7 @@
             // value checks are skipped.
             if (GetCountWithScdFieldType(ScdFieldType.WhetherActive) > 1)
             {
-                Verifier.AddMessage(Name,
-                    string.Format(Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text,
-                        ScdFieldType.WhetherActive.GetDescription()),
-                    MessageType.Error);
+                AddMoreThanOneFieldMessage(ScdFieldType.WhetherActive);
             }
             else if (GetCountWithScdFieldType(ScdFieldType.WhetherActive) == 1)
             {
@@ -905,10 +927,7 @@
             // errors for those fields.
             if (GetCountWithScdFieldType(scdFieldType) > 1)
             {
-                Verifier.AddMessage(
-                    Name,
-                    string.Format(Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text, description),
-                    MessageType.Error);
+                AddMoreThanOneFieldMessage(scdFieldType);
                 return;
             }
 
